The performance log holds only raw samples, one line for every timer tick. To learn how busy a machine was over a stretch of time, someone has to read through all those lines and work out the average and peak CPU and the lowest free memory by hand. Let whoever sets up the logger ask for a summary line after every so many ticks, giving those three figures. Failed counter reads must not distort them. Summaries stay off unless asked for, the per-tick lines keep their present form, and an unfinished run at shutdown needs no summary.

Each tick builds one string from the current time, the CPU reading and the available memory, and hands it to _PerformanceLogHelper.PrintOutToLog. Both readings are passed straight into string.Format as arguments, so once the line is written the values are gone. The logger knows nothing about the tick before, and the only way to see a trend is to read the file. With a short intervalMS that becomes a lot of lines to answer a simple question such as how high the CPU went.

What I want is an extra line now and then that carries the average and peak CPU and the lowest available memory since the last such line. Those are the useful extremes: high CPU and low memory are the bad directions, so a lowest CPU or a highest memory figure would only add noise.

The setting has to be optional, because anything that reads the log today may expect nothing but sample lines. I could add a parameter to the constructor or to StartLogging, but a settable property leaves both signatures exactly as they are and defaults to zero, which I treat as off. I count in ticks rather than milliseconds, since StartLogging already fixes the time between ticks and a second duration would rarely line up with it. The name SummaryIntervalTicks says so, which matters next to a parameter called intervalMS.

A second timer for the summaries is the other obvious route, and I reject it. It would run on its own thread-pool callback, so the totals would need locking against the sampling callback, and it would need its own disposal. Doing the tally inside the existing callback, before _Working is cleared, keeps all the running totals under the flag that already marks a tick as in progress. It also means a summary covers exactly the ticks that wrote a sample line, and a tick that never gets as far as writing one is not counted.

Failed reads are the trap. The comment above the format call says a failed read shows as -99. Take an interval of 3 with CPU readings of 10, 80 and -99 and memory readings of 2048, 1500 and 1800. Today that gives three lines, showing 10.0%, 80.0% and -99.0% with their memory values, and nothing else. A naive average over all three would be -3, which is nonsense. With negative readings left out, the fourth line reports an average of 45.0%, a peak of 80.0% and a lowest memory of 1500 MB, under the heading of 3 ticks. The failed tick still counts towards the interval, so the summaries stay evenly spaced.

The two counters can fail separately, so each is judged on its own. If every CPU read in a run fails there is nothing to divide by, and the line should say there was no reading rather than print NaN. The same goes for memory, where a nullable value marks that no good reading has been seen.

The sample line itself must not shift. I take the time first and then the two readings, in the order the format arguments are evaluated now, and keep the readings in var locals so that they are formatted as the type the monitor returns. That type is probably float, and turning it into double before formatting could alter the printed memory digits. Only the tally gets a converted copy, through Convert.ToDouble. The summary reuses the time of its last sample, so the two lines plainly belong together.

The property can be changed while the timer is running, so the tally reads it once per tick. Lowering it below the count reached so far makes the summary come on the next tick, because the check is whether enough ticks have passed and not whether the count is an exact match. Setting it to zero or less drops the run under way, and a later positive value begins afresh instead of mixing in old readings. A run cut short by disposal is simply lost. Its samples are already in the file, and writing from Dispose could collide with a callback that is still running.

A test should pin down that the default writes no summary, that the example above gives those three figures, that a run of failed reads says so, and that a second run starts from clean totals. The monitor is probably hard to replace in a test, so feeding it chosen readings may need some thought. The header comment promises one line per tick, which stops being the whole truth, so it has to mention the summary as well.

@@ -1,7 +1,8 @@
 /*
  * Samples machine CPU use and available memory on a thread-pool timer and appends one line per
- * tick to a log file. The constructor only sets up the file writer, and nothing is logged until
- * StartLogging creates the timer. Dispose stops the timer and releases the counters.
+ * tick to a log file. If SummaryIntervalTicks is set, a summary line follows each run of that many
+ * ticks. The constructor only sets up the file writer, and nothing is logged until StartLogging
+ * creates the timer. Dispose stops the timer and releases the counters.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,21 @@
         private bool _Working;
         private bool _Disposed;
 
+        // Tally for the summary under way. Only the timer callback uses it, while _Working is set.
+        private int _SummaryTicks;
+        private int _CpuSamples;
+        private double _CpuTotal;
+        private double _CpuPeak;
+        private double? _MemoryLowest;
+
         public PerformanceLogger(string logPath)
         {
             _PerformanceLogHelper = new PerformanceLogHelper(logPath);
         }
+
+        // Number of logged ticks that each summary line covers. Zero or less, the default, writes no
+        // summaries.
+        public int SummaryIntervalTicks { get; set; }
 
         public void StartLogging(int dueTimeMS, int intervalMS)
         {
@@ -39,11 +51,56 @@
 
             // Produces lines such as "<local time> - CPU%: 12.5% | Memory Available: 2048 MB". A
             // failed counter read shows as -99.
-            string log_line = string.Format("{0} - CPU%: {1:N1}% | Memory Available: {2} MB", DateTime.Now.ToString(), _PerformanceMonitor.GetTotalPercentProcessorTime(), _PerformanceMonitor.GetAvailableMemoryMBytes());
+            string time = DateTime.Now.ToString();
+            var cpu = _PerformanceMonitor.GetTotalPercentProcessorTime();
+            var memory = _PerformanceMonitor.GetAvailableMemoryMBytes();
+            string log_line = string.Format("{0} - CPU%: {1:N1}% | Memory Available: {2} MB", time, cpu, memory);
 
             _PerformanceLogHelper.PrintOutToLog(log_line);
+            AddToSummary(time, Convert.ToDouble(cpu), Convert.ToDouble(memory));
 
             _Working = false;
+        }
+
+        private void AddToSummary(string time, double cpu, double memory)
+        {
+            int interval = SummaryIntervalTicks;
+            if (interval <= 0)
+            {
+                _SummaryTicks = 0;
+                return;
+            }
+
+            if (_SummaryTicks == 0)
+            {
+                _CpuSamples = 0;
+                _CpuTotal = 0;
+                _CpuPeak = 0;
+                _MemoryLowest = null;
+            }
+
+            _SummaryTicks++;
+
+            // Failed reads are negative and are left out of the figures.
+            if (cpu >= 0)
+            {
+                _CpuSamples++;
+                _CpuTotal += cpu;
+                _CpuPeak = Math.Max(_CpuPeak, cpu);
+            }
+
+            if (memory >= 0)
+                _MemoryLowest = Math.Min(_MemoryLowest ?? memory, memory);
+
+            if (_SummaryTicks < interval)
+                return;
+
+            string cpu_text = _CpuSamples > 0 ? string.Format("average {0:N1}%, peak {1:N1}%", _CpuTotal / _CpuSamples, _CpuPeak) : "no reading";
+            string memory_text = _MemoryLowest.HasValue ? string.Format("lowest {0} MB", _MemoryLowest.Value) : "no reading";
+
+            _PerformanceLogHelper.PrintOutToLog(string.Format("{0} - Summary of {1} ticks - CPU%: {2} | Memory Available: {3}", time, _SummaryTicks, cpu_text, memory_text));
+
+            _SummaryTicks = 0;
         }
 
         ~PerformanceLogger()
